A newly created menu parameter always gets order 0, so a caller who wants it after the parameters the menu element already has must work out the right number and set it afterwards. If this is forgotten, the new parameter ties with others or sorts ahead of them, and its position in the ordered list is not dependable. Creating a parameter should offer the choice of placing it last among its own element's parameters. Parameters of other elements and deleted ones must not count. Existing calls must keep compiling and still produce order 0.

Create fills a fresh row with defaults, and the order is one of them: mOrder is set to 0 whatever the element already holds. The comment above that line admits the consequence, since callers must set mOrder themselves if GetParametersInOrder is to return a defined sequence. So the factory knows the table and the owner element, which is all that is needed to choose a sensible position, yet it leaves that work to each caller.

The cost shows as soon as an element has ordered parameters. Suppose it has two, with orders 10 and 20. A third made through Create gets 0, so with an ascending sort, which is probably what GetParametersInOrder does, it lands first. If the element's parameters were all made here and nobody touched them, they all carry 0 and the newcomer simply joins the tie.

I want this as a choice, not as a new default. The code in MenuParameter.cs looks a parameter up by alias and calls Create with three arguments when there is none, and the order ends up in rows that are probably saved. Changing what that call yields would alter menus nobody asked to alter. So the three-argument Create stays, with the same signature and the same order 0, and passes false to an overload that takes one more argument, placeLast. I prefer an overload to an optional parameter because it leaves the existing method in place as it is and asks nothing of the language version.

Accepting an explicit order number would be the other obvious option, but it only saves one assignment. The caller would still have to scan the element's parameters, and that scan is the awkward part. Counting the existing parameters is simpler still but wrong once there are gaps: with 10 and 20 a count gives 2, which sorts ahead of both. Taking the highest order and adding one gives 21, which is last whatever the spacing.

The scan has to be limited to the right rows. The table belongs to the data set, not to one element, so it can hold parameters of several elements. If another element has a parameter at 99, the new one in my example must still get 21, not 100. I compare rCElement with the element passed in. A reference comparison should be enough, because related rows in one data set are the same row objects. Deleted rows are skipped before anything else is read from them: a row marked as deleted can stay in the table until changes are accepted, and reading its current column values throws.

The starting value deserves care. Comparing only against the row's initial 0 would miss elements whose orders are all negative: a single parameter at -3 would leave the maximum at 0 and give 1. That is last, but it is not one more than the highest. Tracking whether any sibling was found lets the first one replace the 0 outright, so -3 leads to -2. When the element has no parameters, nothing is found and the row keeps 0, which matches what the plain call gives.

The placement runs after the owner is assigned and before AddCMenuParameter. At that point the new row is not in the table yet, so the loop cannot meet it and count it as its own sibling. The row also enters the table with its final order, so anything that reacts to the addition sees the right value at once. Validate still runs afterwards as before. The comment about order 0 has to change too, because it would no longer hold for every new parameter; it should now say that only callers who do not ask for the last place have to set mOrder.

Some limits remain. Existing ties are not resolved: two parameters that both have 0 keep it, and one placed last gets 1, so it follows both while their mutual order stays undefined. Renumbering siblings would modify rows the caller did not mention, and I leave that alone. I also rely on mOrder being filled in for every stored parameter. Rows made by this factory always have it, but whether loaded data can have an empty order still has to be checked.

Tests should pin down that the three-argument call still gives 0 on an element whose parameters are at 10 and 20, and that asking for the last place gives 21 there. Two such requests in a row should give 21 and then 22. Further cases are an element without parameters giving 0, a higher order under another element being ignored, a deleted parameter with the highest order being ignored without an exception, and the lone -3 giving -2.

@@ -22,12 +22,26 @@
     }
 
     /// <summary>
-    /// Create a CMenuParameter instance.
+    /// Create a CMenuParameter instance with order 0. Use the overload with placeLast to put the
+    /// parameter after those the element already has.
     /// </summary>
     /// <param name="ds">The data set to create the instance in.</param>
     /// <param name="element">The owner menu element.</param>
     /// <param name="alias">The unique mAlias for the parameter.</param>
     public static DSNavigation.CMenuParameter Create(DSNavigation ds, DSNavigation.CMenuElement element, string alias)
+    {
+      return Create(ds, element, alias, false);
+    }
+
+    /// <summary>
+    /// Create a CMenuParameter instance and choose its place among the parameters of the element.
+    /// </summary>
+    /// <param name="ds">The data set to create the instance in.</param>
+    /// <param name="element">The owner menu element.</param>
+    /// <param name="alias">The unique mAlias for the parameter.</param>
+    /// <param name="placeLast">True to order the parameter after those the element already has,
+    /// false to give it order 0.</param>
+    public static DSNavigation.CMenuParameter Create(DSNavigation ds, DSNavigation.CMenuElement element, string alias, bool placeLast)
     {
       DSNavigation.CMenuParameter row = ds.CMenuParameterTable.NewCMenuParameter();
       row.C_OID = Guid.NewGuid();
@@ -36,8 +50,8 @@
       row.C_UID = string.Empty;
       row.mDescription = string.Empty;
       row.mName = string.Empty;
-      // Each new parameter gets order 0. Callers must set mOrder if they want GetParametersInOrder
-      // to return a defined sequence.
+      // Each new parameter starts with order 0. Callers that do not ask for placeLast must set
+      // mOrder if they want GetParametersInOrder to return a defined sequence.
       row.mOrder = 0;
       // New parameters are excluded from the site map by default.
       row.mUsedBySiteMap = false;
@@ -45,11 +59,42 @@
       // The owner element is assigned before the row is added, so the relation to that element is
       // valid when the row enters the table.
       row.rCElement = element;
+      if (placeLast)
+      {
+        // Done before the row is added, so the row is not compared with itself.
+        PlaceLast(ds.CMenuParameterTable, row, element);
+      }
 
       ds.CMenuParameterTable.AddCMenuParameter(row);
       Validate(row);
 
       return row;
+    }
+
+    /// <summary>
+    /// Set mOrder of a row that is not yet in the table to one more than the highest mOrder among
+    /// the parameters of the element. The row keeps its order if the element has no parameters.
+    /// </summary>
+    private static void PlaceLast(DSNavigation.CMenuParameterDataTable dt, DSNavigation.CMenuParameter row, DSNavigation.CMenuElement element)
+    {
+      bool found = false;
+      foreach (DSNavigation.CMenuParameter item in dt)
+      {
+        // Values of deleted rows cannot be read, so the state is checked first.
+        if (item.RowState == System.Data.DataRowState.Deleted || item.rCElement != element)
+        {
+          continue;
+        }
+        if (!found || item.mOrder > row.mOrder)
+        {
+          row.mOrder = item.mOrder;
+          found = true;
+        }
+      }
+      if (found)
+      {
+        row.mOrder++;
+      }
     }
 
     /// <summary>
